A subscription card holds its line items, but nothing on it says what the subscription costs. An item carries quantity, unit price, discount and KDV rate, while tutar is only what somebody assigned, so every screen must repeat the arithmetic. We want a card to give its subtotal, discount, KDV and grand total, with KDV broken down by rate, in its own currency. A filled-in discount amount counts instead of the discount rate, KDV is charged on the discounted amount, and each line is rounded to two decimals. Stored fields and saved cards must not change.

AboneKalemModel holds everything needed to price a line: miktar, birim_fiyat, kdv_oran, iskonto_oran, iskonto_tutar. Yet tutar is a plain auto property, and the comment above miktar says outright that it is never computed from the other fields. The card holds these items in kalemler and offers no sum over them. Any screen that wants to show what a subscription costs has to do the multiplication, the discount and the KDV itself, and two screens can easily disagree on rounding or on which discount field counts.

Take an item with miktar 3, birim_fiyat 19.99, iskonto_oran 10 and the default kdv_oran of 20. Today tutar on that item reads 0 until a caller assigns something, and the card has nothing to ask. With the new methods the gross amount is 59.97, the discount is 5.997 rounded to 6.00, the taxable base is 53.97, and the KDV is 10.794 rounded to 10.79. A card holding only this item therefore reports a grand total of 64.76. tutar is still 0 afterwards, because I do not write to it.

The first real decision is how the two discount fields relate. They could be two views of one discount, with the amount derived from the rate, or two alternatives the user picks between. Subtracting both would count the discount twice in the first case. Letting a non-zero iskonto_tutar win and falling back to iskonto_oran otherwise gives a sensible answer under either reading. The cost is that an amount left over from an earlier rate keeps winning until it is cleared, so I put the rule in a comment directly on iskonto_tutar, where whoever fills the field will meet it.

For the second example, take miktar 1, birim_fiyat 100, iskonto_oran 10, iskonto_tutar 15 and kdv_oran 10. The amount wins, so the discount is 15 rather than 10 or 25. The base is 85, the KDV is 8.50 and the line comes to 93.50. With both example items on one card, ara_toplam is 159.97, iskonto_toplam is 21.00, kdv_toplam is 19.29 and genel_toplam is 158.26, which is exactly 64.76 plus 93.50. The breakdown then has two rows, the 10 rate first with a base of 85 and the 20 rate next with a base of 53.97.

The obvious alternative is to turn tutar into a computed property. I reject it because tutar has a setter that callers and loaded data probably rely on, and because nothing in the class says whether it is meant to include KDV. Replacing it would silently change stored figures. Keeping it as assigned and offering the worked-out amounts beside it is compatible with either meaning, and the comment on the item now says so.

A second alternative is to add get-only properties for the totals. They would bind nicely in markup, but the card is probably sent to the server as JSON, and common serializers write get-only properties too. That would put new fields in the payload for no reason. Methods do not take part in serialization, so the saved shape of a card and of its items stays as it is. The result comes back as a separate object that no card property refers to.

The existing amounts are double, and two-decimal rounding on doubles goes wrong at midpoints because values such as 1.005 are not held exactly. I convert each input to decimal before multiplying and keep the results as decimal, so the sums do not pick up binary noise. Rounding goes away from zero, since the default of Math.Round is to even and would turn 0.125 into 0.12, which surprises anyone checking an amount by hand. The new total classes use decimal as well, rather than following the double of the input fields.

Where to round matters as much as how. I round at the line: gross, discount and KDV each to two decimals, and the base as a difference of two rounded values. The card then only adds numbers that are already rounded. That way the line amounts, the per-rate rows and the grand total always agree to the last digit. Rounding once per rate could differ by a hundredth from the printed lines, and then somebody has to explain the gap.

The breakdown groups on kdv_oran and sorts by it, so the order does not depend on how items were entered. Grouping on a double key is safe here because the rates are assigned values such as 20 and not results of arithmetic. kdv_toplam is summed from the breakdown rows instead of being worked out separately, so the two cannot drift apart. para_birimi is copied onto the result, because a total without its currency invites someone to print the wrong one.

Edge cases are modest. A new card starts with an empty kalemler, so all totals are 0 and the breakdown is an empty list. The setter is public and a response could carry null there, so a null list is treated as having no items. I do not clamp a discount larger than the gross amount or refuse a negative quantity; the arithmetic simply goes negative, and rejecting such input belongs to the form. A NaN or absurdly large double fails on conversion to decimal with an OverflowException, which I accept over reporting a meaningless total.

One assumption still has to be checked with whoever owns pricing: I treat birim_fiyat as excluding KDV, so the tax is added on top of the discounted base. Having kdv_oran as a separate field on the item suggests that reading but does not prove it. Likewise, the toplam_tutar shown in list rows probably comes from the server, and I make no attempt to tie it to this calculation. The pages for plans work with the plan classes and have no reason to notice any of this.

Tests should pin the two example items, singly and together, including the order and the values of the breakdown rows. They should also fix that a non-zero iskonto_tutar overrides the rate, that a line worth 0.125 before rounding becomes 0.13, and that empty and null lists give zero totals. A last check should confirm that tutar keeps its assigned value after totals are requested, and that a serialized card contains the same property names as before.

@@ -1,10 +1,12 @@
 /*
  * Plain data shapes for subscriptions, their line items and plans, split into lighter list rows
  * and fuller card forms. The card types set defaults so that a newly built instance is already a
- * usable starting form. A card owns its line items through kalemler.
+ * usable starting form. A card owns its line items through kalemler and can work out their totals
+ * on request; the results are returned separately and never stored on the card.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Client.Pages.Abone.Models
 {
@@ -76,6 +78,34 @@
         /// Starts as an empty list rather than null, so items can be added to a new card directly.
         /// </summary>
         public List<AboneKalemModel> kalemler { get; set; } = new List<AboneKalemModel>();
+
+        /// <summary>
+        /// Adds up the already rounded line amounts, so the totals always match the lines. A null
+        /// kalemler counts as no items.
+        /// </summary>
+        public AboneToplamModel ToplamHesapla()
+        {
+            var satirlar = kalemler ?? new List<AboneKalemModel>();
+            var toplam = new AboneToplamModel
+            {
+                para_birimi = para_birimi,
+                ara_toplam = satirlar.Sum(x => x.BrutHesapla()),
+                iskonto_toplam = satirlar.Sum(x => x.IskontoHesapla()),
+                kdv_dagilimi = satirlar
+                    .GroupBy(x => x.kdv_oran)
+                    .OrderBy(x => x.Key)
+                    .Select(x => new AboneKdvToplamModel
+                    {
+                        kdv_oran = x.Key,
+                        matrah = x.Sum(y => y.MatrahHesapla()),
+                        kdv_tutar = x.Sum(y => y.KdvHesapla())
+                    })
+                    .ToList()
+            };
+            toplam.kdv_toplam = toplam.kdv_dagilimi.Sum(x => x.kdv_tutar);
+            toplam.genel_toplam = toplam.ara_toplam - toplam.iskonto_toplam + toplam.kdv_toplam;
+            return toplam;
+        }
     }
 
     public class AboneKalemModel
@@ -84,17 +114,69 @@
         public int? stok_id { get; set; }
         public string stok_adi { get; set; }
         /// <summary>
-        /// A new item starts at quantity 1 and kdv_oran 20; tutar is never computed from the other
-        /// fields in this class.
+        /// A new item starts at quantity 1 and kdv_oran 20; tutar only holds what was assigned to
+        /// it. The Hesapla methods work out amounts from the other fields without writing tutar.
         /// </summary>
         public double miktar { get; set; } = 1;
         public double birim_fiyat { get; set; }
         public double kdv_oran { get; set; } = 20;
         public double iskonto_oran { get; set; }
+        /// <summary>
+        /// When not zero, this amount is the discount of the whole line and iskonto_oran is ignored.
+        /// </summary>
         public double iskonto_tutar { get; set; }
         public double tutar { get; set; }
         public string aciklama { get; set; }
         public bool ayri_evrak { get; set; }
+
+        /// <summary>
+        /// The amounts below are methods rather than properties, so they do not become part of a
+        /// serialized item. Each one is rounded to two decimals.
+        /// </summary>
+        public decimal BrutHesapla()
+        {
+            return Yuvarla((decimal)miktar * (decimal)birim_fiyat);
+        }
+
+        public decimal IskontoHesapla()
+        {
+            if (iskonto_tutar != 0)
+                return Yuvarla((decimal)iskonto_tutar);
+
+            return Yuvarla(BrutHesapla() * (decimal)iskonto_oran / 100m);
+        }
+
+        public decimal MatrahHesapla()
+        {
+            return BrutHesapla() - IskontoHesapla();
+        }
+
+        public decimal KdvHesapla()
+        {
+            return Yuvarla(MatrahHesapla() * (decimal)kdv_oran / 100m);
+        }
+
+        private static decimal Yuvarla(decimal deger)
+        {
+            return Math.Round(deger, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    public class AboneToplamModel
+    {
+        public string para_birimi { get; set; }
+        public decimal ara_toplam { get; set; }
+        public decimal iskonto_toplam { get; set; }
+        public decimal kdv_toplam { get; set; }
+        public decimal genel_toplam { get; set; }
+        public List<AboneKdvToplamModel> kdv_dagilimi { get; set; } = new List<AboneKdvToplamModel>();
+    }
+
+    public class AboneKdvToplamModel
+    {
+        public double kdv_oran { get; set; }
+        public decimal matrah { get; set; }
+        public decimal kdv_tutar { get; set; }
     }
 
     public class AbonePlanListModel
